The class comment says timers can be used for triggers, but a timer registered under its own name only counts down to below zero. Nothing tells its owner that it has run out, and the remaining time is private. I want game code to be able to register a timer that calls something of its own when it ends, either once or again at a fixed interval, and to unregister it later. Stopping or restarting such a timer must drop a call still outstanding, and pausing must hold calls back. The script's existing timers must behave as they do today.

The class summary promises that one can add additional timers or use timers for triggers, and says this should easily be possible. The first half is true: AddTimer puts a name into timerTable and keys, and the countdown loop then takes care of it. The second half is only a hope. The loop subtracts Time.deltaTime while the value is at or above zero and does nothing else, so the moment a timer runs out passes without anyone being told.

An owner cannot work around this from outside either. timerTable is private, so a script that starts its own timer has no way to look at what is left. The timers that do lead to something are the ones ScriptInterpreter starts by name, such as "wait", "speech" and "Animation", and those are probably handled by fixed checks elsewhere in Update. Adding another fixed check per trigger would mean touching this class for every door or lamp in the game.

Take a timer called "door" started with 1 second and frames of 0.3 seconds. Under the present lines its value goes 0.7, 0.4, 0.1 and then -0.2. On the next frame the condition timerTable[key] >= 0f is false, so it rests at -0.2 for good. With the new lines the fourth frame sees -0.2, finds a trigger registered for "door", puts the value back to -1 and calls the trigger at the end of that same Update.

I want the trigger to be a plain System.Action stored by timer name. The existing design is keyed by strings throughout, so a second dictionary beside timerTable fits it. A Unity message or a new component per timer would work too, but it would split the timing over two mechanisms, and the one here already has a place where every timer is advanced.

Calling the action straight from the countdown loop is the tempting short version, and it is wrong. The loop runs over keys with foreach, and an ArrayList enumerator throws as soon as the list changes. A trigger that registers the next timer, which is a very natural thing to do, would break the loop. So the loop only records the name in finishedTriggers, and the calls happen after the enumeration is over.

I place those calls at the very end of Update, after ScriptInterpreter.SetOrder. The script's own work for the frame is then done before foreign code runs, and an exception in a trigger cannot keep SetOrder from being reached in that frame. Each name leaves the list before its action is invoked, so a throwing trigger is not retried forever, and the others still waiting get their turn on the next Update.

The delay between finishing and calling opens a small gap. SetOrder, or an earlier trigger in the same frame, can stop or restart a timer that is already recorded as finished. Someone who stops a timer does not expect it to fire afterwards, so StopTimerHard takes the name out of finishedTriggers. StartTimer does the same, because a restart means the owner now wants the call after the new time, not one left over from the old run.

Pausing needs the same care. ScriptInterpreter calls Pause and Resume on this object, and Update probably leaves early while the flag is set, which would hold the countdown. A pause can also arrive in the middle of the frame, from SetOrder or from a trigger. Therefore the calling loop checks paused before every call. Whatever is left stays in the list and goes out once Update runs again after Resume.

For repetition I keep the interval in a separate dictionary instead of registering it with the action. Whether a timer repeats is a matter of how it is started, so a separate start method records the interval after going through StartTimer. StartTimer itself forgets any earlier interval, which means a plain start always gives a single run, and StopTimerHard forgets it as well, so a stopped timer does not come back.

When a repeating timer ends I add the interval to the overrun instead of setting it afresh. With an interval of 1 second and the same frames of 0.3 seconds, the first run ends at -0.2 and continues from 0.8, so the second run ends three frames later at -0.1 and continues from 0.9. Resetting to 1 each time would need four frames for every run and drift away from the wanted rhythm.

An interval shorter than a frame is the case that could go wrong quietly. With 0.1 seconds and a frame of 0.3, the value drops to -0.2, and adding the interval gives -0.1. The countdown ignores negative values, so the timer would stand still after one call. Mathf.Max lifts it to 0 instead, and the next frame finishes it again. The effect is at most one call per frame, which I think is the sensible limit. A negative interval simply never starts counting.

Duplicates in the waiting list deserve a thought too. If a pause holds a repeating timer's call back, the first Update after Resume may finish that timer again before the old call has gone out. I only record a name that is not already there. That avoids two calls in a row, and it also keeps the single Remove in StopTimerHard and StartTimer sufficient.

Owners come and go, while AddTimer throws when a name is registered twice, because Dictionary.Add does. A trigger that registers itself again after its object is recreated would hit that, so there has to be a way to unregister. I restrict it to timers that have a trigger: removing something like "wait" would take away an entry the script relies on. Registration goes through AddTimer first, so a name already taken fails before any action is stored.

For existing callers nothing shifts. The countdown hands over only names that have a trigger, so "speech" or "wait" are decremented as before, and starting "speech" with -2 still just stores that value. Tests should pin down a single call after a one-shot run, the carried overrun, the interval shorter than a frame, a stop between finishing and calling, a pause from inside a trigger, and a trigger that registers another timer.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// ScriptInterpreterUpdate is an internal part of the ScriptInterpreter, that calls it`s method to set the order of the skript-lines. (when a timer is finished). You can add additional timers, or use timers for Triggers (should easily be possible if wanted).
+/// ScriptInterpreterUpdate is an internal part of the ScriptInterpreter, that calls it`s method to set the order of the skript-lines. (when a timer is finished). You can add additional timers, or use timers for Triggers (see AddTriggerTimer).
 /// </summary>
 [AddComponentMenu("Main/Global Slaves/SInterpreter Update")]
 public class SInterpreterUpdate : MonoBehaviour
@@ -11,6 +11,18 @@
     private Dictionary<string, float> timerTable = new Dictionary<string, float>();
     private ArrayList keys = new ArrayList();
     /// <summary>
+    /// What to call when a trigger timer is finished, by the name of the timer.
+    /// </summary>
+    private Dictionary<string, System.Action> triggers = new Dictionary<string, System.Action>();
+    /// <summary>
+    /// The intervals of the timers that start over by themselves.
+    /// </summary>
+    private Dictionary<string, float> triggerIntervals = new Dictionary<string, float>();
+    /// <summary>
+    /// The trigger timers that are finished, but whose trigger has not been called yet.
+    /// </summary>
+    private List<string> finishedTriggers = new List<string>();
+    /// <summary>
     /// The timing. Whether the speech timer has already been worked out. Use this, to temporary change (-1) the gamestate to game in a cutscene, so only a short part of the scene can be played, before the game is stopped again.
     /// </summary>
     public float timing = -3f;
@@ -49,6 +61,10 @@
             if (timerTable[key] >= 0f)
             {
                 timerTable[key] -= Time.deltaTime;
+                if (timerTable[key] < 0f && triggers.ContainsKey(key))
+                {
+                    FinishTriggerTimer(key);
+                }
             }
         }
 
@@ -91,6 +107,44 @@
         {
             ScriptInterpreter.SetOrder();
         }
+
+        CallFinishedTriggers();
+    }
+
+    /// <summary>
+    /// Resets or restarts a trigger timer that ran out, and remembers to call its trigger.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    void FinishTriggerTimer(string name)
+    {
+        float interval;
+        if (triggerIntervals.TryGetValue(name, out interval))
+        {
+            // Keep the overrun, so the rhythm does not drift. Below zero the timer would stand still.
+            timerTable[name] = Mathf.Max(timerTable[name] + interval, 0f);
+        }
+        else
+        {
+            timerTable[name] = -1f;
+        }
+
+        if (!finishedTriggers.Contains(name))
+        {
+            finishedTriggers.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Calls the waiting triggers. They may add, start, stop or remove timers, or pause the update.
+    /// </summary>
+    void CallFinishedTriggers()
+    {
+        while (!paused && finishedTriggers.Count > 0)
+        {
+            string key = finishedTriggers[0];
+            finishedTriggers.RemoveAt(0);
+            triggers[key]();
+        }
     }
 
     /// <summary>
@@ -100,11 +154,24 @@
     /// <param name="time">Time.</param>
     public void StartTimer(string name, float time)
     {
+        triggerIntervals.Remove(name);
+        finishedTriggers.Remove(name);
         timerTable[name] = time;
         print("Start Timer: " + name + "Time: " + time);
     }
 
     /// <summary>
+    /// Starts a trigger timer that starts over by itself, until it is stopped. Its trigger is called once per frame at most. Timers without a trigger run only once.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="interval">Interval.</param>
+    public void StartRepeatingTimer(string name, float interval)
+    {
+        StartTimer(name, interval);
+        triggerIntervals[name] = interval;
+    }
+
+    /// <summary>
     /// Adds the timer. (is internally used to automatically add timers such as "wait" and "speech")
     /// </summary>
     /// <param name="name">Name.</param>
@@ -116,11 +183,38 @@
     }
 
     /// <summary>
+    /// Adds a timer that calls the trigger each time it is finished. Start it with StartTimer or StartRepeatingTimer.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    /// <param name="trigger">Trigger.</param>
+    public void AddTriggerTimer(string name, System.Action trigger)
+    {
+        AddTimer(name, -1f);
+        triggers.Add(name, trigger);
+    }
+
+    /// <summary>
+    /// Removes a timer that was added with AddTriggerTimer. Other timers are left alone.
+    /// </summary>
+    /// <param name="name">Name.</param>
+    public void RemoveTriggerTimer(string name)
+    {
+        if (triggers.Remove(name))
+        {
+            StopTimerHard(name);
+            timerTable.Remove(name);
+            keys.Remove(name);
+        }
+    }
+
+    /// <summary>
     /// Stops the timer hard. If you end it hard, it won`t continue the script. SO, it is not used internally.
     /// </summary>
     /// <param name="name">Name.</param>
     public void StopTimerHard(string name)
     {
+        triggerIntervals.Remove(name);
+        finishedTriggers.Remove(name);
         timerTable[name] = -1f;
     }
 
